Opening the chart list freezes the whole window until the server replies, for up to thirty seconds, and if no reply comes in that time the user is told nothing. Keep the application responsive while the charts load, with a visible sign that loading is going on. If the charts have not arrived after thirty seconds, give up and show the usual load error. Leaving or reopening the screen during a load must neither raise an error box nor let an old reply fill the list. Charts fetched for a different request address must not stay selectable meanwhile.

The load is asynchronous in name only. LoadCharts starts the request with BeginGetResponse and on the next statement waits on AllDone for up to 30000 milliseconds. The screen is probably started on the UI thread, so that wait stops painting, input and every queued dispatcher action until GetResponse signals or the limit runs out. The comment in the error path already says the callback runs off the UI thread, so nothing about receiving the reply requires the caller to stand still.

The wait does not even buy a loaded list. GetResponse hands the parsed charts over with Dispatcher.BeginInvoke, and that action can only run once the blocked thread is free again. Whoever calls into the load therefore already gets control back before the items are added. Returning straight after starting the request takes nothing away from such a caller, and it lets the window draw and respond.

The limit itself is also silent. The result of WaitOne(30000) is ignored, so a server that never answers gives a frozen window for thirty seconds and then a list with no explanation. The request also stays alive after that, and its reply or failure can surface at any later moment. Once the wait goes, something else has to own the limit, and it should end the request as well as the waiting.

I considered the request's own Timeout property, but it does not apply to BeginGetResponse, so setting it would look right and do nothing. Moving the existing wait to a worker thread would free the window, but it would keep the static event, which is shared across instances and could be signalled by the callback of an earlier request. A DispatcherTimer fits better. It ticks on the UI thread, where the list and the WebRequest field are handled, so no locking is needed.

The WebRequest field then gets a sharper meaning: it is the load currently pending, and null when there is none. GetResponse takes its own request from the async state, and before touching the screen it compares that request with the field inside the dispatched action. The comparison has to happen there and not on the callback thread, because the user may leave or reload between the reply arriving and the action running.

StopScreen has to forget the request before aborting it. Today an abort makes EndGetResponse throw, and the error path shows a message box for something the user did on purpose. While the window was frozen this could hardly happen before the limit ran out, but with a live window it becomes ordinary. With the field cleared first, the aborted request no longer matches and its failure is only logged. LoadCharts can call the same method at its start, so that a new load replaces a pending one.

A responsive window brings a hazard that the freeze was hiding. ScreenManager creates this screen once and hands the same instance out again, so the items of the last visit are still in the collection when the next load starts. Under the present code nobody can click them until the reply has been queued ahead of further input or the limit has run out. Without the wait, a user could pick a chart that belongs to the previous vehicle while the new list is still on its way.

Clearing the list on every load would close that gap, but it would also blank the list each time the user returns from guided diagnostics, which sets this screen as its back screen. It would lose perfectly good charts if the refresh failed, too. So I remember the address the items belong to and clear only when the new address differs. The address ends with the language and is probably built from the vehicle as well, which makes it a fair identity for the contents.

Take a visit with an address ending in Language=en, a list of four charts, and then a second visit whose address ends in Language=de and whose reply takes eight seconds. Under the present lines the window is dead for those eight seconds with the four old charts on it, and then they are replaced. Under the new lines the four charts go at once, the list shows the wait cursor, the window keeps working, and the new charts appear when the reply is applied.

Take next a server that accepts the request and never answers. Now WaitOne returns after 30000 milliseconds, no message appears and the request is still open. Afterwards the timer ticks at thirty seconds, StopScreen aborts the request, and the user sees the existing load error text with the reason that the server did not answer within 30 seconds. A reply that would have come after forty seconds used to fill the list late and now does not, which is the intended consequence of giving up.

The timer runs until the charts are applied, not just until the headers arrive, so a reply that stalls halfway through its body is covered as well. Every way out goes through one small method that clears the field, stops the timer and restores the cursor: success, failure, timeout, leaving the screen and a request that cannot be started. If any of these skipped it, the list would keep a wait cursor or the user would get a timeout message for a load that had already finished.

A reply that parses to nothing usable still leaves the list alone, but what that means shifts slightly. If the address has not changed, the earlier charts stay, as now. If it has, the list was emptied when the load started and stays empty, which is better than offering charts that belong elsewhere. The comments around that branch need to say so, since they currently claim that old items go only after a usable reply.

Two limits remain. BeginGetResponse does some setup, such as name resolution, on the calling thread, so a slow lookup can still cause a short hitch; moving the start to a worker would need its own error path, and I do not think that is worth it here. StopScreen now also touches the timer and the list's cursor, so it must be called on the UI thread. ScreenManager is the caller I know of and probably does that during a screen change, but it is worth checking.

A test against a local stub server should pin down that starting the screen returns while the stub is still holding its reply, and that the charts then appear in the server's order. It should also cover a stub that never answers, expecting one error after thirty seconds; a stop during a load, expecting no message box; and two loads in a row where the first reply comes last, expecting only the second set of charts. A reload of the same address that fails should leave the earlier charts in place.

@@ -9,7 +9,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Diagnostic_Tool.Screens;
@@ -28,6 +28,11 @@
             ChartTypeItems = new ObservableCollection<ChartTypeItem>();
 
             lstCharts.ItemsSource = ChartTypeItems;
+
+            // Ticks on the UI thread, and only runs while a load is pending
+            LoadTimer = new DispatcherTimer();
+            LoadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            LoadTimer.Tick += LoadTimer_Tick;
         }
 
         /// <summary>
@@ -47,16 +52,27 @@
         }
 
         /// <summary>
-        /// Holds the request from the latest LoadCharts call so StopScreen can abort it; it stays
-        /// null until a load has started.
+        /// Holds the request of the load that is currently pending and is null when there is none.
+        /// It is only read and written on the UI thread; a reply whose request is no longer the
+        /// one held here is ignored.
         /// </summary>
         private HttpWebRequest WebRequest = null;
 
         /// <summary>
-        /// Static, so every instance of this screen shares one event. LoadCharts resets it before
-        /// each request and GetResponse sets it, so every load waits for its own response.
-        /// </summary>
-        private static readonly ManualResetEvent AllDone = new ManualResetEvent(false);
+        /// How long a load may take before it is given up and reported to the user.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Runs while a load is pending. BeginGetResponse does not observe the Timeout property of
+        /// the request, so the limit has to be kept here.
+        /// </summary>
+        private readonly DispatcherTimer LoadTimer;
+
+        /// <summary>
+        /// The address that the items in the list belong to, null before the first load.
+        /// </summary>
+        private string ListURL = null;
 
         /// <summary>
         /// Initialises the user interface
@@ -97,36 +113,85 @@
                                         "&Language=" + App.Instance.DataLayerObj.GetLanguage();
 
                 App.Log.Debug(strURL);
+                // A load still pending from an earlier visit is superseded by this one
+                StopScreen();
+
+                // The address carries the vehicle and the language, so a different address means
+                // that the listed charts do not belong to this load. They are removed now, because
+                // the list stays clickable while the request is pending.
+                if (strURL != ListURL)
+                {
+                    ChartTypeItems.Clear();
+                    ListURL = strURL;
+                }
+
                 // This is an asynchronous call, kick off the request
                 WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(strURL);
                 WebRequest.ContentType = "application/json";
-                // Clears any signal left by an earlier load before the new request starts, so the
-                // wait below lasts until this request's callback or the 30 second limit.
-                AllDone.Reset();
-                // The request is passed as the async state, and GetResponse ends the call through
-                // that object rather than through the field.
+
+                // Both are undone by EndLoad, whichever way the load ends
+                lstCharts.Cursor = Cursors.Wait;
+                LoadTimer.Start();
+
+                // The request is passed as the async state, so GetResponse can tell whether the
+                // reply it receives still belongs to the pending load.
                 WebRequest.BeginGetResponse(new AsyncCallback(GetResponse), WebRequest);
-
-                // Wait for this call to complete
-                AllDone.WaitOne(30000);
-
             }
             catch (Exception ex)
             {
-                // Only failures while building or starting the request reach this handler; a wait
-                // that times out returns normally and shows nothing.
+                // Only failures while building or starting the request reach this handler; later
+                // ones are reported by GetResponse or LoadTimer_Tick.
+                StopScreen();
                 MessageBox.Show(ex.Message, Properties.Resources.AppTitle);
             }
         }
 
+        /// <summary>
+        /// Marks the pending load as finished. Must be called on the UI thread.
+        /// </summary>
+        private void EndLoad()
+        {
+            WebRequest = null;
+            LoadTimer.Stop();
+            lstCharts.Cursor = null;
+        }
+
+        /// <summary>
+        /// Gives up a load that has taken too long
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            App.Log.Debug("GD_Charts_List_Screen.LoadTimer_Tick - Load timed out");
+
+            // Ends the load first, so the timer cannot tick again behind the message box
+            StopScreen();
+            ShowLoadError("The server did not answer within " + LoadTimeoutSeconds.ToString() + " seconds.");
+        }
+
+        /// <summary>
+        /// Tells the user that the charts could not be loaded. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowLoadError(string reason)
+        {
+            MessageBox.Show(App.Instance.MainWindow, "GD_Charts_List_Screen.GetResponse - The charts could not be loaded from the server. The reported error was: \"" + reason, Properties.Resources.AppTitle);
+        }
+
         public void StopScreen()
         {
-            if (WebRequest != null)
+            // The load is ended before the request is aborted, so GetResponse no longer takes the
+            // request for the pending one and shows no error for it.
+            HttpWebRequest pending = WebRequest;
+            EndLoad();
+
+            if (pending != null)
                 try
                 {
                     // Aborting a pending request makes EndGetResponse throw in GetResponse, which
-                    // then takes its error path.
-                    WebRequest.Abort();
+                    // then only logs the failure.
+                    pending.Abort();
                 }
                 catch (Exception ex)
                 {
@@ -144,10 +209,13 @@
             // parsing.
             HttpWebResponse objResponse = null;
 
+            // The request this reply belongs to, which may no longer be the pending one
+            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+
             try
             {
                 // Get response object
-                objResponse = (HttpWebResponse)((HttpWebRequest)result.AsyncState).EndGetResponse(result);
+                objResponse = (HttpWebResponse)request.EndGetResponse(result);
 
                 Stream receiveStream = objResponse.GetResponseStream();
 
@@ -171,12 +239,20 @@
                 // Fill in the chart data
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Checked here on the UI thread, because the load can be stopped or replaced
+                    // until the moment this action runs.
+                    if (request != WebRequest)
+                        return;
+
+                    EndLoad();
+
                     // A null stream, a JSON literal null or a reply without charttypes leaves the
-                    // existing list untouched instead of clearing it.
+                    // list as LoadCharts left it: the earlier items if they came from the same
+                    // address, otherwise empty.
                     if (charttypeslist != null && charttypeslist.charttypes != null)
                     {
-                        // The old items are cleared only after a usable reply has arrived, and the
-                        // list is then rebuilt in the server's order.
+                        // Items from an earlier load of the same address are replaced only now that
+                        // a usable reply has arrived, and the list follows the server's order.
                         ObservableCollection<Charttype> oc = new ObservableCollection<Charttype>(charttypeslist.charttypes);
                         ChartTypeItems.Clear();
                         foreach (var charttype in oc)
@@ -201,8 +277,12 @@
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                    // The callback runs off the UI thread, so the message box is raised through the
-                   // Dispatcher.
-                   MessageBox.Show(App.Instance.MainWindow, "GD_Charts_List_Screen.GetResponse - The charts could not be loaded from the server. The reported error was: \"" + ex.Message, Properties.Resources.AppTitle);
+                   // Dispatcher. A load that was stopped, replaced or timed out is not reported.
+                   if (request != WebRequest)
+                       return;
+
+                   EndLoad();
+                   ShowLoadError(ex.Message);
                 }));
 
                 App.Log.DebugException("GD_Charts_List_Screen.GetResponse - Could not get response object", ex);
@@ -212,10 +292,6 @@
             // stream has been read or reading has failed.
             if (objResponse != null)
                 objResponse.Close();
-
-            // Signalled on every path through this method, which releases the wait in LoadCharts
-            // before its 30 second limit.
-            AllDone.Set();
         }
 
         /// <summary>
